The rate popup's daily limit only looks at the day of the month, so a popup dismissed on 5 March stays hidden on 5 April as well. The only other control is hiding it for good, so a player who just wants to be asked later gets the question again the next day.

Compare real calendar days, and let callers put the popup off for a chosen number of days, at most 30, with a week for a plain "later" answer. They should also be able to read how many days are left. A plain dismissal still lasts for the current day and must not shorten a longer delay. A clock set far back must not hide the popup for ages. Existing saves must keep loading.

The popup decision sits in NeedPopup. It is true when the never-show flag is off, no event is running, and the Day of _dateTimeForPopupRate differs from the Day of DateTime.Now. Day is only the number within the month, so the test asks whether the two numbers differ, not whether time has passed. The comment above it admits as much with its March and April example.

Take a stamp of 5 March. On 6 March the present getter compares 5 with 6 and allows the popup, which is right. On 5 April it compares 5 with 5 and refuses, though a month has gone by. With whole dates, 5 April is 31 days after the stamp, the remaining count falls well below zero, and the popup is allowed.

The second gap is that there is nothing between one day and forever. Assigning false to NeedPopup stamps the current time, which covers the rest of that day, and OnNeverShowPopupRateCallBack turns the popup off permanently. BuildingGoldMine and BuildingManaSource both test NeedPopup, set it to false and hand that callback to NativeBridges.SendRateAlert. A player who does not want to decide now is therefore eligible for the same question tomorrow.

I want both solved by one idea: the stored date becomes the last calendar day on which the popup stays hidden. A dismissal today stores today, exactly as now. A delay of several days stores a later date. DaysUntilPopupRate then takes the stored date minus today, plus one, and NeedPopup needs that count to be zero along with its two existing conditions.

The obvious alternative is a separate delay length next to the date. That would need another value in the stream after the long that ReadFromStream takes, and so a new record version and some path for older saves. Reusing the date avoids it: WriteToStream keeps writing the same ticks, the version stays 2, and a stamp from an existing save simply means a delay of one day, which is what it was always meant to say.

For a worked case, PostponePopupRate(7) on 5 March stores 11 March. On 5 March the count is six plus one, so seven. On 11 March it is one and the popup is still hidden, and on 12 March it is zero and the popup may return. Under the present lines there is no call that gives this; the nearest one, a dismissal on 5 March, lets the popup back on 6 March.

Dates in the future bring in the device clock. If somebody sets the clock forward a year, dismisses the popup and sets it back, a simple comparison would hide it for a year. No legitimate delay goes beyond 30 days, so a larger count can only come from a moved clock and I treat it as no delay. A smaller shift back, say two days, does hide the popup for those extra days, whereas the present inequality would normally show it. I accept that, because such a stamp cannot be told apart from a real delay.

The order of calls matters too. If a player has asked for a week and some code then assigns false to NeedPopup, a naive stamp would cut the week to one day. PostponePopupRate therefore returns early when the requested delay is shorter than what is left. An equal request stamps and saves again, so repeated dismissals on one day behave as they do now. With a stamp beyond the cap the remaining count reads zero, so the next dismissal replaces the bad date.

Requests are clamped to the range from 1 to 30 rather than rejected. Zero or a negative number has no useful meaning for putting something off, and treating it as the ordinary one-day dismissal is mild. The upper bound has to be enforced in the same place, because a stored delay above it would be read back as a clock error and show the popup at once.

For the "later" answer I add OnPostponePopupRateCallBack with the same string parameter as the never-show callback, so it can be passed in the same manner. It asks for seven days. Existing callers keep compiling and keep their one-day dismissal, since they use only NeedPopup and the old callback. Offering a "later" button in the native alert is probably a matter for the bridge, and how it would choose between two callbacks still has to be checked there.

A fresh record starts with DateTime.Now as its stamp. Under the new count that gives one on the first day and zero on the next, so a new player is still spared the question on day one. The event check and the never-show flag stay in NeedPopup itself and not in the day count, because the count should describe the delay alone. The notes at the top of the class and around NeedPopup need to say what the date now means.

Tests should pin the month case first: a stamp exactly one month old must count as zero days. After that, a one-day dismissal gives one, a week gives seven, a request of 100 gives 30, and a dismissal during a week's delay leaves seven. A stamp 31 days ahead of today counts as 32 and must read as zero, while 29 days ahead counts as 30 and must still hide the popup. Since the code reads the system clock directly, such stamps are easiest to supply through ReadFromStream with ticks computed relative to today.

@@ -1,7 +1,8 @@
 /*
  * Holds the music, sound effect and rate-popup settings. Each setter applies its change and saves
  * the whole record through RMS at once. The stream layout is three bools followed by the popup
- * date as ticks.
+ * date as ticks. That date is the last calendar day on which the rate popup stays hidden, so it
+ * lies in the future while the popup is postponed.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
 	private bool _musicOn = true;
 	private bool _sfxOn = true;
 	private bool _neverShowPopup = false;
+	// Last calendar day on which the rate popup stays hidden; the time of day has no meaning.
 	private DateTime _dateTimeForPopupRate = DateTime.Now;
+
+	// Delay used for a plain "later" answer, and the longest delay that can be asked for.
+	private const int DefaultPopupDelayDays = 7;
+	private const int MaxPopupDelayDays = 30;
 
 	/// <summary>
 	/// 音乐开关
@@ -45,21 +51,57 @@
 		}
 	}
 
-    public bool NeedPopup
-    {
-        // Only the day of the month is compared, so a popup dismissed on 5 March is not shown
-        // again on 5 April. It also stays hidden while an event runs or after NeverShowPopupRate
-        // is set.
-        get { return !_neverShowPopup && !EventManage.Instance.GetEventRun && (_dateTimeForPopupRate.Day != DateTime.Now.Day); }
-        // Only false has an effect: it stamps the current time and saves, which hides the popup
-        // for the rest of that day. True is ignored.
-        set { if (value == false) { _dateTimeForPopupRate = DateTime.Now; SaveRecord(); } }
-    }
+	/// <summary>
+	/// 评分弹窗剩余的推迟天数（含今天），0 表示没有推迟
+	/// </summary>
+	public int DaysUntilPopupRate
+	{
+		get
+		{
+			int days = (_dateTimeForPopupRate.Date - DateTime.Today).Days + 1;
+			// No delay is longer than MaxPopupDelayDays, so a date beyond that comes from a
+			// clock that was set back since. It must not keep the popup hidden.
+			if (days < 0 || days > MaxPopupDelayDays)
+			{
+				return 0;
+			}
+			return days;
+		}
+	}
+
+	public bool NeedPopup
+	{
+		// Hidden while a delay lasts, while an event runs or after NeverShowPopupRate is set.
+		get { return !_neverShowPopup && !EventManage.Instance.GetEventRun && DaysUntilPopupRate == 0; }
+		// Only false has an effect: it hides the popup for the rest of the day, or leaves a
+		// longer delay as it is. True is ignored.
+		set { if (value == false) { PostponePopupRate(1); } }
+	}
 
 	public bool NeverShowPopupRate
 	{
 		get	{ return _neverShowPopup; }
 		set	{ _neverShowPopup = value; SaveRecord(); }
+	}
+
+	/// <summary>
+	/// 推迟评分弹窗，天数包含今天
+	/// </summary>
+	public void PostponePopupRate(int days)
+	{
+		days = Math.Max(1, Math.Min(days, MaxPopupDelayDays));
+		// A shorter request never cuts a running delay short.
+		if (days < DaysUntilPopupRate)
+		{
+			return;
+		}
+		_dateTimeForPopupRate = DateTime.Now.AddDays(days - 1);
+		SaveRecord();
+	}
+
+	public void OnPostponePopupRateCallBack(string param)
+	{
+		PostponePopupRate(DefaultPopupDelayDays);
 	}
 
 	public void OnNeverShowPopupRateCallBack(string param)
@@ -97,6 +139,7 @@
 		_musicOn = RecordHelper.ReadBool(stream);
 		_sfxOn = RecordHelper.ReadBool(stream);
 		_neverShowPopup = RecordHelper.ReadBool(stream);
+		// Older saves hold the day of the last dismissal, which reads as a delay of one day.
 		_dateTimeForPopupRate = new DateTime(RecordHelper.ReadLong(stream));
 	}
 
